The step from a raw track rating to the display rating people see is spelled out separately in nearly every getter of DORNEMEXTrackRatingController, and again inside the nested calculator. Some of those places limit the raw value to 0..20 first and others deliberately do not, but the difference is easy to miss among the repeated arithmetic. Please have each of the two conversions stated once in the controller, with the range limit kept alongside them, so a reader can tell which one a getter uses. Every rating returned today must stay exactly the same.

The controller holds ratings in raw units and hands them out as display values by adding MINIMUM_TRACK_RATING, which is 85. That addition is written out in GetBaseRating, GetEffectiveRating, CalcQualifyRating, CalcRaceRating, GetReturnRating, GetRecentSpeedRating and GetPreviousBaseRating, and twice more inside the nested calculator. Nine copies of one small rule is not a bug, but it makes the rule harder to see than it should be.

The real awkwardness is that there are two rules, not one. The first four getters pass their value through ClampRating before adding the offset, while the other three and the calculator add the offset to whatever they hold. GetReturnRating has a comment saying that it is unclamped, unlike GetBaseRating, which suggests that the distinction is meant. In the code itself, though, the only sign of it is whether a long qualified call happens to sit in the middle of an expression.

CalcRaceRating shows the cost best. Its single return statement adds the offset, names the nested class to clamp, and names it again to compute the race rating. I have to count brackets to confirm that the clamp applies to the result of the race calculation and not to m_effective_rating. With the conversion given a name, the statement reads as a race rating turned into its limited display form.

I want two private static helpers: to_display_rating, which only adds the offset, and to_clamped_display_rating, which limits the raw value and then calls the first. That way the offset is added in one line only, and the limited version is visibly the plain one plus a range check. Each getter then says by name which behaviour it has.

One helper with a boolean argument for limiting would be shorter, but a bare true or false at each call hides exactly the distinction I am trying to bring out. Limiting everywhere would be simpler still, and it would be wrong. GetPreviousBaseRating is documented to return 84 before any earlier rating exists, which is raw -1 plus 85, and a clamp would turn that into 85. The presenter formats that value into its congratulation message, so the change would reach the screen.

The clamp itself belongs with the conversion. ClampRating sits in the nested calculator together with MIN_RAW_TRACK_RATING and MAX_RAW_TRACK_RATING, yet the getters use it purely to prepare a value for display. I move the two bounds next to MINIMUM_TRACK_RATING and put the comparisons inside to_clamped_display_rating, so ClampRating has no further job. The calculator is a private nested class, so nothing outside the controller can be calling it. GLOBAL_RATING_ADJUSTMENT stays where it is, because the fade computation subtracts it there.

Take a raw base rating of 25. Today GetBaseRating clamps it to 20 and returns 105, while GetReturnRating, when a rating is recordable, returns 110. Under the new lines GetBaseRating goes through to_clamped_display_rating, where 25 exceeds 20, becomes 20 and gives 105, and GetReturnRating goes through to_display_rating and gives 110. When no rating is recordable, GetReturnRating still yields a plain 0, because the conversion sits only on the true side of the conditional. That 0 must not be converted, or it would come out as 85.

At the low end, a raw effective rating of -3 gives 85 from GetEffectiveRating both now and afterwards, since -3 is below 0 and is raised to 0 before the offset is added. The comparisons remain strict, so raw 0 and raw 20 pass through untouched and show as 85 and 105. I carry the worked figures from the comment in GetBaseRating over to the helper, since they describe the limit and not that one getter.

Inside the calculator, cur_rating and max_rating_we_can_lose are both display values built from a raw rating without a limit, so both take the plain helper. It would be tempting to use the limited one for the race deduction, but a raw rating of -1 gives 84 there today, and a limit would raise it to 85 and could shift the rounded deduction. C# lets a nested class call a private static member of its enclosing class, so neither helper has to be made public. I keep the enclosing class name in front of the call because the present lines qualify the constant the same way.

GetRecentSpeedRating needs a little care because its comment says that it throws on an empty queue. I leave the array access exactly as it is and only wrap the result, so the index is still evaluated before anything is converted and the failure stays the same. The options hub does construct a controller with an empty array of recent ratings, so that state really exists. Whether a getter should cope with it is a separate question from where the offset is added.

None of the public names, parameters or return types change. The game master stores GetReturnRating in a track rating field, and the options hub uses GetEffectiveRating as a custom AI strength, so both depend on these exact numbers. MINIMUM_TRACK_RATING stays public in case other code refers to it. The two bounds become private to the controller, which gives nobody a new name to depend on.

A test should pin the two conversions apart. For the limited getters I would check raw values of -3, 0, 20 and 25 and expect 85, 85, 105 and 105. For the unlimited ones I would check that a controller with no earlier rating returns 84 from GetPreviousBaseRating, and that a recordable base above 20 comes back unreduced from GetReturnRating. Most of these paths probably need the game state proxy set up first, so that part of the fixture still has to be checked.

@@ -31,6 +31,10 @@
 
 	private const int MAX_RECENT_TIMES = 5;
 	public const int MINIMUM_TRACK_RATING = 85;
+
+	// Range that a raw rating is held to before it is shown.
+	private const int MIN_RAW_TRACK_RATING = 0;
+	private const int MAX_RAW_TRACK_RATING = 20;
 
 	/// <summary>
 	/// A display rating of 92 gives base and last base 7; any value below 85 leaves base 0, last
@@ -151,27 +155,47 @@
 		m_effective_rating = calc_effective_rating(is_qualifying);
 	}
 
+	/// <summary>
+	/// Display form of a raw rating with no range limit: raw 25 gives 110 and raw -1 gives 84.
+	/// </summary>
+	static int to_display_rating(int raw_rating) {
+		return MINIMUM_TRACK_RATING + raw_rating;
+	}
+
+	/// <summary>
+	/// Display form of a raw rating that is first held to the raw range: raw 25 gives 105 and
+	/// raw -3 gives 85.
+	/// </summary>
+	static int to_clamped_display_rating(int raw_rating) {
+		if(raw_rating < MIN_RAW_TRACK_RATING) {
+			raw_rating = MIN_RAW_TRACK_RATING;
+		}
+		else if (raw_rating > MAX_RAW_TRACK_RATING) {
+			raw_rating = MAX_RAW_TRACK_RATING;
+		}
+		return to_display_rating(raw_rating);
+	}
+
 	public int GetBaseRating() {
-		// Raw 25 shows as 105 and raw -3 as 85.
-		return MINIMUM_TRACK_RATING + (DORNEMEXBestLapTrackRatingCalculator.ClampRating(m_base_rating));
+		return to_clamped_display_rating(m_base_rating);
 	}
 
 	public int GetEffectiveRating() {
-		return MINIMUM_TRACK_RATING + (DORNEMEXBestLapTrackRatingCalculator.ClampRating(m_effective_rating));
+		return to_clamped_display_rating(m_effective_rating);
 	}
 	
 	public int CalcQualifyRating() {
-		return MINIMUM_TRACK_RATING + (DORNEMEXBestLapTrackRatingCalculator.ClampRating(calc_effective_rating(true)));
+		return to_clamped_display_rating(calc_effective_rating(true));
 	}
 	
 	public int CalcRaceRating(int qualify_pos) {
-		return MINIMUM_TRACK_RATING + (DORNEMEXBestLapTrackRatingCalculator.ClampRating(DORNEMEXBestLapTrackRatingCalculator.CalcRaceRating(m_effective_rating, qualify_pos)));
+		return to_clamped_display_rating(DORNEMEXBestLapTrackRatingCalculator.CalcRaceRating(m_effective_rating, qualify_pos));
 	}
 
     public int GetReturnRating()
     {
         // Unlike GetBaseRating this is not clamped, and it is 0 when no rating may be recorded.
-        return is_rating_recordable() ? (MINIMUM_TRACK_RATING + m_base_rating) : 0; 
+        return is_rating_recordable() ? to_display_rating(m_base_rating) : 0;
     }
 
     /// <summary>
@@ -186,13 +210,13 @@
     {
         // Needs at least one recent rating: with an empty queue the index is -1 and the array
         // access throws.
-        return MINIMUM_TRACK_RATING + m_recent_ratings.ToArray()[m_recent_ratings.Count - 1];
+        return to_display_rating(m_recent_ratings.ToArray()[m_recent_ratings.Count - 1]);
     }
 
     public int GetPreviousBaseRating()
     {
         // Before any earlier rating exists this returns 84.
-        return MINIMUM_TRACK_RATING + m_last_base_rating;
+        return to_display_rating(m_last_base_rating);
     }
 
 	public bool IsFirstRating() {
@@ -230,8 +254,6 @@
 
 	private static class DORNEMEXBestLapTrackRatingCalculator {
 		
-		const int MIN_RAW_TRACK_RATING = 0;
-		const int MAX_RAW_TRACK_RATING = 20;
 		const int GLOBAL_RATING_ADJUSTMENT = 3;
 
 		/// <summary>
@@ -244,7 +266,7 @@
 
 			var min_rating = speed_ratings.GetOldRating(100) - GLOBAL_RATING_ADJUSTMENT;
 			var max_rating = speed_ratings.GetOldRating(92) - GLOBAL_RATING_ADJUSTMENT;
-			var cur_rating = effective_rating + DORNEMEXTrackRatingController.MINIMUM_TRACK_RATING;
+			var cur_rating = DORNEMEXTrackRatingController.to_display_rating(effective_rating);
 
 			return (cur_rating - min_rating) / (float) (max_rating - min_rating);
 		}
@@ -289,16 +311,6 @@
 			return rating;
 		}
 
-		public static int ClampRating(int rating) {
-			if(rating < MIN_RAW_TRACK_RATING) {
-				rating = MIN_RAW_TRACK_RATING;
-			}
-			else if (rating > MAX_RAW_TRACK_RATING) {
-				rating = MAX_RAW_TRACK_RATING;
-			}
-			return rating;
-		}
-
 		/// <summary>
 		/// Races with a length percentage under 4 deduct 1% plus a qualifying term mapped from
 		/// position 0..car count onto -1%..+3%, scaled on the display value 85 + rating. With
@@ -318,7 +330,7 @@
 			// The fade only shrinks positive terms: for -0.01 with fade 0.5, Min keeps -0.01.
 			qualify_rating_mod = DORNEMEXMath.Min(qualify_rating_mod, qualify_fade_factor * qualify_rating_mod);
 
-			int max_rating_we_can_lose = DORNEMEXTrackRatingController.MINIMUM_TRACK_RATING + rating;
+			int max_rating_we_can_lose = DORNEMEXTrackRatingController.to_display_rating(rating);
 
 			// The game state policy can switch off both the length deduction and the qualifying
 			// term.
